The distribution list picker loses track of its own state after a postback. The grid footer says why there are no rows, either that no list is selected or that the selected list is empty. That text disappears as soon as something else on the page posts back, although the grid is still empty. Also, when the picker is first put on a page during a postback, its lists are never filled and no explanation appears. The footer should always match what the picker currently shows, and the picker should fill itself whenever it first appears. Warning texts stay as they are.

The footer text lives in _distListWarning, a plain private field. setDistList gives it a value, and grd_ListEntries_PreRender hands it to WebUtils.ProcessFooter. A control instance lasts for one request only, so the field starts out null on every postback and stays null unless setDistList happens to run again in that request.

The entries themselves are treated differently. setDistList writes _distEntries to ViewState, and DistListCtrl_Load reads it back on a postback. So after a postback that does not touch the list choice, the control knows its entries but has forgotten the warning that belongs to them. The comment on the field says that null means no warning, and the comment in the PreRender handler says that null means the list has entries. After such a postback both readings are wrong.

Take a user who picks a list whose value is "7" and which has no entries. setDistList parses 7, gets an array of length 0, sets "Distribution list is empty" and stores an empty array. The footer is right in that response. Now another button on the page posts back. Load restores the empty array, nothing calls setDistList, and ProcessFooter receives null. The grid still has no rows, but the explanation is gone.

The same happens after a click on cmd_Add, which clears the list choice once the host has read the selection. The response to that click carries "No distribution list selected", and the next unrelated postback drops it. That is probably the commonest way to meet the problem, because a host page is likely to have other controls that post back after participants have been added.

The second symptom sits in Load. The branch is chosen by IsPostBack, which describes the page and not this control. If a host first adds the picker while handling a postback, the restoring branch runs, ViewState has no "_distEntries" value, and _distEntries becomes null. SetDistListType is never called, so cbo_Lists is not filled, the grid is not bound, and the footer again gets null. Whether a host does this today still has to be checked, but nothing in the control warns against it.

Both symptoms have one cause: the control takes facts about the request for facts about itself. The footer depends on whether setDistList ran in this request, and the filling depends on whether the page is posting back. I want both to depend on the state the picker really has, which is the chosen item and the entries.

The obvious repair for the footer is to put the warning text into ViewState beside the entries. I decide against it, because it would be a second stored copy of something that already follows from the entries and the combo, and the two could drift apart. It would also send a user-facing sentence back and forth with every page. If there are entries, there is no warning; if there are none, the selected value tells which of the two texts applies.

So I work the text out at PreRender. GetDistListWarning returns null when _distEntries has any elements. Otherwise it returns the empty-list text if a list is selected and the no-list text if not. The test for a selected list is the one setDistList already uses, a non-null SelectedItem with a non-empty SelectedValue. I move it into IsListSelected so that loading and warning cannot disagree about what counts as a choice. _distListWarning then has no job left, and the two sentences become constants with the same wording.

PreRender is a safe moment for this, since it comes after the change and click events of the request. If the user picks another list, the change handler has probably reloaded the entries by then, so the combo and the array belong together. The array restored in Load is the one the grid rows were bound from, and the combo keeps its selection across the postback by the usual means.

setDistList gets simpler on the way. Today it sets a warning and then uses the presence of that warning to decide whether to bind a fresh empty array. With the text gone, only two cases remain: a selected list loads its entries, and no selection gives an empty array. A list without entries already comes back with length 0, so swapping it for another empty array adds nothing. The grid is bound and the array is stored exactly as before.

For Load, the stored array is itself the right signal. setDistList stores an array every time it runs, even when there is nothing to show, so a missing value means that the control has never been filled. I read ViewState first and call SetDistListType when nothing comes back. On an ordinary first request the value is missing and the lists are filled as now. On a later postback the value is there and no query runs, which matters because a fresh query could return entries in another order than the rows on the page.

That also keeps the warning logic sound. GetDistListWarning reads _distEntries.Length directly, which would fail on the null that Load can leave behind today. After the new Load the field always holds an array, either restored or just loaded, so I state that on the field instead of treating null as a third state. For a picker first added during a postback and standing on no list, the footer goes from null to "No distribution list selected", and cbo_Lists has its items.

One case to think through is a host that has ViewState switched off for this control. Nothing is ever stored then, so Load would fill the lists on every postback, where today it leaves the picker without entries. That costs queries, but a picker in that setup cannot restore its rows at present either, so I see no working behaviour to protect. With ViewState on, the number of queries for an ordinary page stays the same.

Tests should pin the footer text over two requests. An empty list selected in the first must still give "Distribution list is empty" after an unrelated postback, a cleared choice must still give "No distribution list selected", and a list with entries must give null both times. Another test should add the control during a postback and expect filled lists. A last one should confirm that a further postback restores the entries without loading them again, so that checked rows still map to the right participants by index.

@@ -1,11 +1,13 @@
 /*
  * A user control for picking a personal or shared distribution list of the current workgroup,
  * showing its entries in a checkbox grid and handing the checked entries out as participants. On
- * first load SetDistListType fills cbo_Lists for the checked radio button and calls setDistList,
- * which loads the selected list's entries into grd_ListEntries and stores the array in ViewState.
- * Postbacks restore _distEntries from ViewState in Load, before any click or change handler runs,
- * so SelectedParticipants can map checked grid rows back to entries by row index. cmd_Add raises
- * AddCommand so the host reads the selection, then clears the list choice.
+ * the control's own first load, even if that is during a postback of the page, SetDistListType
+ * fills cbo_Lists for the checked radio button and calls setDistList, which loads the selected
+ * list's entries into grd_ListEntries and stores the array in ViewState. Later postbacks restore
+ * _distEntries from ViewState in Load, before any click or change handler runs, so
+ * SelectedParticipants can map checked grid rows back to entries by row index. The footer warning
+ * is worked out in PreRender from the list choice and the entries. cmd_Add raises AddCommand so
+ * the host reads the selection, then clears the list choice.
  */
 namespace Selnomex.Tara.TaraWeb.CommonControls
 {
@@ -29,16 +31,17 @@
 
         /// <summary>
         /// Row i of grd_ListEntries shows entry i, so this array must stay in the same order as the
-        /// grid rows.
+        /// grid rows. Once Load has run it is never null; a grid without rows has an empty array.
         /// </summary>
         protected DistEntryDTO[] _distEntries;
             
 		protected AppManager _appMgr;
 
         /// <summary>
-        /// Null means no warning; otherwise the text shown in the grid footer.
-        /// </summary>
-        private string _distListWarning;
+        /// Texts shown in the grid footer for the two cases in which the grid has no rows.
+        /// </summary>
+        private const string WARNING_NO_LIST = "No distribution list selected";
+        private const string WARNING_EMPTY_LIST = "Distribution list is empty";
 
 		protected System.Web.UI.WebControls.Literal lit_Title;
 	
@@ -118,28 +121,44 @@
         }
 
         /// <summary>
+        /// False when cbo_Lists has no items or stands on the blank one.
+        /// </summary>
+        private bool IsListSelected
+        {
+            get
+            {
+                return cbo_Lists.SelectedItem != null && cbo_Lists.SelectedValue.Length > 0;
+            }
+        }
+
+        /// <summary>
+        /// The footer text for the current state, or null when the list has entries. It rests only
+        /// on the list choice and _distEntries, which both survive a postback, so it is right
+        /// whether or not setDistList has run in this request.
+        /// </summary>
+        private string GetDistListWarning()
+        {
+            if (_distEntries.Length > 0)
+            {
+                return null;
+            }
+            return IsListSelected ? WARNING_EMPTY_LIST : WARNING_NO_LIST;
+        }
+
+        /// <summary>
         /// Combo values must parse as int, since int.Parse throws otherwise.
         /// </summary>
         private void setDistList()
         {
-            _distListWarning = null;
-            if (cbo_Lists.SelectedItem != null && cbo_Lists.SelectedValue.Length > 0)
+            if (IsListSelected)
             {
                 int distListId = int.Parse(cbo_Lists.SelectedValue);
                 _distEntries = ((DistLists.Methods)_bsMgr).ListDistEntries(_loginContext, distListId, _loginContext.WorkgroupId, false);
-                if (_distEntries.Length == 0)
-                {
-                    _distListWarning = "Distribution list is empty";
-                }
             }
             else
             {
-                _distListWarning = "No distribution list selected";
-            }
-            // Both warning cases bind an empty array, so the grid is cleared and ViewState holds
-            // an empty array rather than null.
-            if (_distListWarning != null)
-            {
+                // An empty array clears the grid and leaves a value in ViewState, which Load
+                // needs to tell a cleared control from one that was never filled.
                 _distEntries = new DistEntryDTO[0];
             }
 
@@ -160,14 +179,13 @@
 			_loginContext = Owner.LoginContext;
 			_appMgr = Owner.AppManager;
 
-            if (IsPostBack)
-            {
-                // Restoring instead of re-querying keeps the array aligned with the grid rows
-                // rebuilt from ViewState.
-                _distEntries = (DistEntryDTO[])ViewState["_distEntries"];
-            }
-            else
-            {
+            // Restoring instead of re-querying keeps the array aligned with the grid rows
+            // rebuilt from ViewState.
+            _distEntries = (DistEntryDTO[])ViewState["_distEntries"];
+            if (_distEntries == null)
+            {
+                // setDistList always stores an array, so the control has not been filled yet.
+                // IsPostBack cannot tell this, as the host may add the control during a postback.
                 SetDistListType();
             }
 		}
@@ -212,8 +230,9 @@
 
         protected void grd_ListEntries_PreRender(object sender, System.EventArgs e)
         {
-            // The warning from the last setDistList call, or null when the list has entries.
-            WebUtils.ProcessFooter(grd_ListEntries, _distListWarning);
+            // Change and click handlers have run by now, so the list choice and the entries are
+            // final for this request.
+            WebUtils.ProcessFooter(grd_ListEntries, GetDistListWarning());
         }
 
 		protected void rdo_Personal_CheckedChanged(object sender, System.EventArgs e)
